A comment on a totals cell gives no direct way to learn which characteristics are totalled; callers must know the special text kept in the selection. Let a comment report those characteristics by name, so totals can be handled differently, leaving selection contents unchanged.

When a member's type answers isResult(), the fill code stores the text !SPECIFIED under the characteristic's name. That is the only trace left of the cell having been a total for that characteristic. The text is a bare literal at the point of storing, so anyone who wants to tell a totals comment from a detail comment has to walk Selection and repeat the literal. The grid rendering code already walks comment.Selection pair by pair, so a consumer that needs this distinction is easy to imagine, and a second copy of the literal could drift from the first.

I want the comment to answer the question itself. I give the text one name, ResultMemberKey, use it where the entry is stored, and add GetResultCharacteristics, which returns the names whose value equals it. A plain yes or no would be smaller, but a cell can be a subtotal for one characteristic and a detail for another, and the names carry that; a caller wanting only yes or no can check the count. I also decide against a separate set recorded during filling: Selection hands out the live dictionary, so entries can change without such a set noticing. Reading the map on demand avoids that.

Take a selection of 0REGION = DE and 0PRODUCT = !SPECIFIED. Today a caller gets just those two pairs and must recognise the second value; with the new method it gets a list holding 0PRODUCT. With 0PRODUCT = P1 instead, the list is empty. An unfilled comment also gives an empty list, because the method goes through Selection. The comparison uses ==, so a null value is simply not a match. The result is a separate list, so a caller may alter Selection while looping over it.

The stored text stays !SPECIFIED, which matters because saved comments probably contain it. Entries coming from the free axis may carry the same text, and they would then be reported too; that seems right, since the map treats them alike, but it should be checked. A test should pin the mixed case, the empty case and the exact stored value for a result member.

@@ -19,6 +19,11 @@
 {
     public class CrCommentLocal : CrComment, ICrCommentLocal
     {
+        /// <summary>
+        /// Stored in the selection instead of a member key when the member is a result.
+        /// </summary>
+        private const String ResultMemberKey = "!SPECIFIED";
+
         protected Dictionary<String, String> mSelection;
 
         /// <summary>
@@ -89,6 +94,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the names of the characteristics whose selection entry stands for a result
+        /// rather than a single member. Example: {A:1,B:!SPECIFIED} gives B. The list is a
+        /// snapshot and is empty when no entry is a result.
+        /// </summary>
+        public List<String> GetResultCharacteristics()
+        {
+            return Selection.Where(pair => pair.Value == ResultMemberKey)
+                            .Select(pair => pair.Key)
+                            .ToList();
+        }
+
         private void FillSelectionFromRsAxisTuple(IRsAxisTuple iAxisTuple)
         {
             if (iAxisTuple != null)
@@ -106,7 +123,7 @@
 
                     if (charMember.getType().isResult())
                     {
-                        Selection.Add(character.getName(), "!SPECIFIED");
+                        Selection.Add(character.getName(), ResultMemberKey);
                     }
                     else
                     {
